Playing an effect from the pool gives results that depend on what its slot was used for before. An override such as size, duration, rotation or simulation space stays on the slot, so a later Play that leaves it out still gets the old value. A clone once attached to a parent also stays attached when it is next played at a world point, keeping its old orientation and scale. Every Play should start from the state the clone had when the pool was built, with overrides and attachment lasting for that one Play only.

The heart of the problem is in CheckHash. For each of startSize, startLifetime, startRotation and simulationSpace it takes the value from the hash if the key is there, and otherwise assigns the system's current value back to itself. The current value is whatever the last Play on that slot left behind. The comment above the method says as much: an override set by an earlier Play stays on that slot.

When oHash is null none of those assignments run at all, which leads to the same place. The only thing that is reset on every call is the x component of m_vEmitterOffset, and the comment beside it explains that a flip from a previous call must not carry over. So the file already treats carry-over as wrong for the flip, and simply does not extend that care to the other four values.

The transform has the same weakness. The comment on Play states that without a parent the clone keeps whatever parent and rotation it had. On a fresh clone that is harmless. On a slot that was last attached to some moving object, the effect is placed at a world point and then travels with that object, because it is still its child.

What makes this unpleasant is that the caller does not choose the slot. Play asks GetNextElement for a clone and only then reads CurrentElementID. Two identical calls can therefore look different, depending on which slot they land on and who used it earlier. A caller can defend against it only by passing every key every time, and has no key for the parent or the orientation.

Take a template whose startSize is 1. One Play passes a hash with size 3f, and a later Play lands on the same slot with a null hash. Under the present lines the first call sets startSize to 3 and the second never touches it, so the effect comes out at 3. With the new lines the second call first puts startSize back to 1 and then finds no override, so it comes out at 1. If the second call instead passes a hash with only duration 2f, today it gets size 3 and lifetime 2; afterwards it gets size 1 and lifetime 2.

The second example concerns placement. A clone built at the scene root is attached to a transform, and the same slot is later played with a null parent. Today it remains a child of that transform, so if the transform moves by (3,0,0) the effect moves by the same amount. With the new lines it is detached to the root before it is placed, with its own scale and local rotation, and a later move of that transform no longer affects it.

The approach is to record, per slot, what each clone looks like at the end of its turn in the constructor loop, and to restore that record at the start of every Play. At that point the system is stopped and nothing has been overridden yet, so the values are the ones that came with the clone. ResetSlot then runs just before CheckHash, and CheckHash is left with one job, which is to apply the keys that are present.

I consider undoing the overrides in Stop instead, but many effects simply run out without anybody stopping them, so the reset would be missed in the most common case. Restoring at the start of Play covers every way an effect can end. It also leaves an effect that is fading out alone until its slot is really taken again.

Reading the defaults once from the template would be a little smaller. I prefer the clone itself as the source, because the base class makes the clones and probably decides where they sit in the hierarchy. The template's parent need not be the clone's parent, and its rotation need not be the clone's either. A small private struct per slot keeps the seven values together and avoids seven parallel arrays beside the two caches that are already there.

Order matters inside ResetSlot. Assigning transform.parent keeps the world pose, which means Unity rewrites the local rotation and scale to compensate. So the parent has to be restored first and the local values afterwards, otherwise the restored numbers would be altered again. I skip the parent assignment when the clone is already in the right place, so a slot that is only ever played at world points sees no hierarchy work.

Restoring the scale also affects attached effects. A clone that is attached again now starts from its built scale each time, just as it does on its first attachment, so a change in the parent's scale between two Plays is no longer half remembered. That is a visible difference for repeated use under one parent, but it is the same rule as everywhere else: each Play behaves like the first one on that slot.

There are two things to be careful about. Play now writes the four particle values even when the hash is null, where earlier it wrote none. With a hash the present code already writes a system's own values back, so templates that use curves for size or lifetime are probably safe, though it is worth checking one in the editor. Also, code elsewhere that takes a clone and changes its size or parent by hand would lose that change on the slot's next Play; whether anything relies on that still has to be checked.

When every system is busy, a slot can be taken over while its old particles are still alive. The start values only shape particles emitted from then on, so the survivors keep their size and lifetime. Changing simulationSpace or the parent under them can shift them, but an override or a new parent can do that today as well, and I do not want to clear particles that callers may expect to fade out.

The tests I want use a pool of size 1, so that the slot is always the same, and stop each effect with its particles cleared in between. One plays with all four overrides and then with a null hash, and expects the built values back; a variant passes a hash holding a single key and expects only that value to differ. Another plays under a rotated and scaled parent, then at a world point, and expects the built parent, local rotation and local scale. A last one confirms that the overrides passed to a call still take effect for that call, since the reset must come before them and never after.

@@ -1,8 +1,9 @@
 /*
  * Pools cloned particle effects made by the base Pool and caches each clone's ParticleSystem and
  * SFXData, so callers can start, pause, stop and query an effect by the slot index that Play
- * returns. Play takes the slot chosen by ComputeNextElement and applies optional overrides from a
- * Hashtable. It then places the clone either under a parent at the template's local offset or at a
+ * returns. Play takes the slot chosen by ComputeNextElement, puts its clone back to the state it
+ * had when the pool was built, and applies optional overrides from a Hashtable for that one Play.
+ * It then places the clone either under a parent at the template's local offset or at a
  * world point plus that offset. Slot choice prefers a system that is no longer alive and falls
  * back to the base rule when all are busy. Index-taking methods ignore indices outside 0..Size-1.
  */
@@ -13,6 +14,23 @@
 {
 	private ParticleSystem[] m_aSFXSystemPool = null;
 	private SFXData[] m_aSFXDataPool = null;
+
+	/// <summary>
+	/// The state of one clone as it was built, before any Play has changed it. Covers everything
+	/// that Play or its hash can alter and that would otherwise leak into the slot's next use.
+	/// </summary>
+	private struct SlotDefaults
+	{
+		public Transform m_oParent;
+		public Vector3 m_vLocalScale;
+		public Quaternion m_qLocalRotation;
+		public float m_fStartSize;
+		public float m_fStartLifetime;
+		public float m_fStartRotation;
+		public ParticleSystemSimulationSpace m_eSimulationSpace;
+	}
+	private SlotDefaults[] m_aSlotDefaults = null;
+
 	/// <summary>
 	/// Starts as the template's local position; CheckHash only flips the sign of x for each call.
 	/// </summary>
@@ -30,6 +48,7 @@
 		m_sDebugName = sDebugName;
 		m_aSFXSystemPool = new ParticleSystem[iSize];
 		m_aSFXDataPool = new SFXData[iSize];
+		m_aSlotDefaults = new SlotDefaults[iSize];
 
 		for(int i = 0; i < iSize; ++i)
 		{
@@ -38,6 +57,8 @@
 			m_aSFXSystemPool[i] = Elements[i].GetComponent<ParticleSystem>();
 			m_aSFXSystemPool[i].Stop(true);
 			m_aSFXDataPool[i] = Elements[i].GetComponent<SFXData>();
+			// Nothing has been played yet, so these are still the values the clone was made with.
+			m_aSlotDefaults[i] = ReadDefaults(i);
 		}
 
 		m_vEmitterOffset = m_vOrigEmitterOffset = 
@@ -49,8 +70,51 @@
 	}
 
 	/// <summary>
-	/// Any key missing from the hash keeps the system's current value, so an override set by an
-	/// earlier Play stays on that slot. Values must be boxed exactly as cast: float, int or bool.
+	/// Takes down the current state of a slot's clone and particle system.
+	/// </summary>
+	private SlotDefaults ReadDefaults(int iElem)
+	{
+		ParticleSystem oSystem = m_aSFXSystemPool[iElem];
+		Transform oTransform = oSystem.transform;
+
+		SlotDefaults oDefaults = new SlotDefaults();
+		oDefaults.m_oParent = oTransform.parent;
+		oDefaults.m_vLocalScale = oTransform.localScale;
+		oDefaults.m_qLocalRotation = oTransform.localRotation;
+		oDefaults.m_fStartSize = oSystem.startSize;
+		oDefaults.m_fStartLifetime = oSystem.startLifetime;
+		oDefaults.m_fStartRotation = oSystem.startRotation;
+		oDefaults.m_eSimulationSpace = oSystem.simulationSpace;
+		return oDefaults;
+	}
+
+	/// <summary>
+	/// Undoes what earlier Plays left on a slot. The position is not restored, because Play always
+	/// sets it.
+	/// </summary>
+	private void ResetSlot(int iElem)
+	{
+		ParticleSystem oSystem = m_aSFXSystemPool[iElem];
+		Transform oTransform = oSystem.transform;
+		SlotDefaults oDefaults = m_aSlotDefaults[iElem];
+
+		// The parent goes first: setting it keeps the world pose and so rewrites the local values.
+		if(oTransform.parent != oDefaults.m_oParent)
+		{
+			oTransform.parent = oDefaults.m_oParent;
+		}
+		oTransform.localScale = oDefaults.m_vLocalScale;
+		oTransform.localRotation = oDefaults.m_qLocalRotation;
+
+		oSystem.startSize = oDefaults.m_fStartSize;
+		oSystem.startLifetime = oDefaults.m_fStartLifetime;
+		oSystem.startRotation = oDefaults.m_fStartRotation;
+		oSystem.simulationSpace = oDefaults.m_eSimulationSpace;
+	}
+
+	/// <summary>
+	/// Applies only the keys present in the hash. Play calls ResetSlot first, so a missing key means
+	/// the clone's built value. Values must be boxed exactly as cast: float, int or bool.
 	/// </summary>
 	private void CheckHash(int iElem, Hashtable oHash)
 	{
@@ -58,10 +122,23 @@
 		m_vEmitterOffset.x = m_vOrigEmitterOffset.x;
 		if(oHash != null)
 		{
-			m_aSFXSystemPool[iElem].startSize = (oHash["size"] != null) ? (float)oHash["size"] : m_aSFXSystemPool[iElem].startSize;
-			m_aSFXSystemPool[iElem].startLifetime = (oHash["duration"] != null) ? (float)oHash["duration"] : m_aSFXSystemPool[iElem].startLifetime;
-			m_aSFXSystemPool[iElem].startRotation = (oHash["rotation"] != null) ? (float)oHash["rotation"] : m_aSFXSystemPool[iElem].startRotation;
-			m_aSFXSystemPool[iElem].simulationSpace = (ParticleSystemSimulationSpace)((oHash["simulationSpace"] != null) ? (int)oHash["simulationSpace"] : (int)m_aSFXSystemPool[iElem].simulationSpace);
+			ParticleSystem oSystem = m_aSFXSystemPool[iElem];
+			if(oHash["size"] != null)
+			{
+				oSystem.startSize = (float)oHash["size"];
+			}
+			if(oHash["duration"] != null)
+			{
+				oSystem.startLifetime = (float)oHash["duration"];
+			}
+			if(oHash["rotation"] != null)
+			{
+				oSystem.startRotation = (float)oHash["rotation"];
+			}
+			if(oHash["simulationSpace"] != null)
+			{
+				oSystem.simulationSpace = (ParticleSystemSimulationSpace)(int)oHash["simulationSpace"];
+			}
 		
 			if(oHash["flipXLocalPosition"] != null && (bool)oHash["flipXLocalPosition"] == true)
 			{
@@ -76,7 +153,8 @@
 
 	/// <summary>
 	/// With a parent, vPos is ignored and the template's world rotation is used as the local
-	/// rotation. Without one, the clone keeps whatever parent and rotation it had.
+	/// rotation. Without one, the clone goes back to the parent and local rotation it was built
+	/// with. Overrides in the hash last for this Play only.
 	/// </summary>
 	public int Play(Vector3 vPos, Transform oParent, Hashtable oHash, bool bLoop)
 	{
@@ -84,6 +162,8 @@
 		// Read right after GetNextElement, because it names the slot just chosen.
 		int iSfxID = CurrentElementID;
 
+		// Must come before CheckHash, or it would wipe the overrides of this very call.
+		ResetSlot(iSfxID);
 		CheckHash(iSfxID, oHash);
 
 		oSfx.SetActive(true);
